EmailAlertAddress holds the alert recipients of a parser as one string, and this class offers no way to get them as individual addresses. Code that wants to alert more than one person has to split and clean that string itself, and two callers can easily disagree about separators, stray spaces or repeated entries. Please let callers ask a FileParser for its alert recipients as separate, ready-to-use entries through GetEmailAlertAddresses, with an empty result when none are configured. The stored string, and what EmailAlertAddress returns and accepts, must stay exactly as today.

Today the setter of EmailAlertAddress assigns its value straight to emailAlertAddressField, and the comment on that field says plainly that nothing splits it into several addresses. That is fine for storage, but it leaves the meaning of the string open. Whoever sends an alert has to decide alone whether a semicolon or a comma separates recipients, whether spaces matter, and what an empty piece means.

I want that decision made once, in the class that owns the value. The result should be something a caller can loop over without further checks: no null, no blank entries, no surrounding white space, and no recipient listed twice. I accept both the semicolon and the comma as separators. Both are common in hand-typed recipient lists, and choosing only one would turn a list typed with the other into a single unusable entry.

The obvious alternative is to clean the value in the EmailAlertAddress setter, or to change the property to a collection. Either would change what existing callers read back, and probably also what gets saved. A separate reader leaves the raw string alone, so a value that is loaded and saved again is not altered by anyone asking for the recipients. I also do not want to keep the split result in a field. It would have to be refreshed whenever the string changes, and it would become part of the runtime-serialized state for very little gain.

I make it a method, GetEmailAlertAddresses, rather than another property. The file imports System.Xml.Serialization, so instances may be written as XML somewhere, although I would have to check that. XmlSerializer looks at public properties and can write out even a getter-only one when its type is a list, whereas it ignores methods. A method also signals that work is done on each call. It returns a fresh string array, so a caller that modifies the result cannot affect the parser.

As an example, take the value "lab; ops,,LAB", using short words in place of real addresses. At present the only thing to read is EmailAlertAddress, which gives back that whole string. With the new method, the split yields "lab", " ops", an empty piece and "LAB". Trimming turns " ops" into "ops", the empty piece is dropped, and "LAB" is recognised as a repeat of "lab". The result is "lab" and "ops" in that order, while EmailAlertAddress still returns "lab; ops,,LAB".

A null string needs its own branch, because calling Split on it would throw; it gives an empty array. An empty string, or one such as " ; ", needs no special handling, since every piece trims down to nothing and is skipped. Repeats are compared with StringComparison.OrdinalIgnoreCase. Strictly speaking the part before the at sign may be case-sensitive, but in practice mail systems rarely treat it so, and sending the same alert twice is the likelier annoyance. The first spelling is the one that is kept.

There are two limits I accept and want stated in the method's comment. The method does not check that an entry looks like an address, which fits a class that checks no formats. It also splits at every comma, so a quoted display name containing a comma would be cut in two. Supporting that would need a real address parser, which is too much for a field meant for plain addresses. The comment at the top says that none of the strings is trimmed here, and the field comment says that nothing splits this one, so both have to be reworded to stay true.

Tests should pin down the example above, including the order and the kept spelling, as well as a single address with spaces around it. They should also cover null, empty and separator-only values, each giving an array of length zero rather than null. One more test should read EmailAlertAddress after calling the method and expect the original string unchanged.

@@ -3,9 +3,11 @@
  * by a matching property with no logic or checks. The fourteen-argument constructor sets every
  * field, while the parameterless one leaves all of them at their defaults for setter-by-setter
  * filling. The path, file-type and address values are plain strings kept exactly as given. None is
- * trimmed, tested for existence or checked for format here.
+ * tested for existence or checked for format here. GetEmailAlertAddresses additionally reads the
+ * alert address string as separate, trimmed entries and leaves the stored string as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -51,7 +53,8 @@
         /// </summary>
         private string archivePathField;
         /// <summary>
-        /// Held as one string; nothing here splits it into several addresses or checks its format.
+        /// Held as one string, which may list several addresses separated by semicolons or commas;
+        /// GetEmailAlertAddresses splits it on request, and nothing here checks its format.
         /// </summary>
         private string emailAlertAddressField;
 
@@ -210,6 +213,39 @@
             {
                 this.emailAlertAddressField = value;
             }
+        }
+
+        /// <summary>
+        /// Splits EmailAlertAddress at every semicolon and comma and returns the trimmed entries in
+        /// their original order. Blank entries are skipped, and of entries that differ only in case
+        /// the first is kept. The result is a new array on each call, empty when no address is set.
+        /// Entries are not checked for format, and a comma inside a quoted display name also splits.
+        /// </summary>
+        public string[] GetEmailAlertAddresses()
+        {
+            List<string> addresses = new List<string>();
+            if (this.emailAlertAddressField == null)
+            {
+                return addresses.ToArray();
+            }
+
+            foreach (string part in this.emailAlertAddressField.Split(';', ','))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                bool alreadyListed = addresses.Exists(
+                    known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase));
+                if (!alreadyListed)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses.ToArray();
         }
 
         /// <summary>
